Public fields of a data type come back from GetPropertiesForClass as blank descriptors: no name, no type, not marked read-only, and SetValue on one fails with a null reference. Anyone declaring a plain public field gets an entry they cannot identify or write.

Fields should be described and written as properties are. A readonly field should report itself as read-only, and writing it should fail with an ArgumentException. A field that redeclares a base member's name should hide that member, so only one entry comes back. Descriptors for properties, including InternalMemberInfo, must stay as they are.

The walk in GetPropertiesForClass gathers properties and then fields at each level and wraps both in a PropertyDescriptor. The constructor, however, only acts when the member is a PropertyInfo. A FieldInfo falls straight through, so the object is created with Name, DataType and InternalMemberInfo null and ReadOnly false. The summary on the constructor admits as much, but the result is of little use: the list says that something is there without saying what.

SetValue makes it worse. It goes directly to InternalMemberInfo, which is null for such a descriptor, so the call ends in a NullReferenceException. ReadOnly being false meanwhile suggests that a write is welcome. Take a data type with a public int field called Count. Today its descriptor has a null Name and a null DataType, and writing 5 through it throws. With fields supported, the descriptor carries the name Count, the type int and ReadOnly false, and writing 5 stores 5 in the field.

There is a quieter consequence in the duplicate check. It compares each candidate's name with the Name of descriptors already in the list, and a field's descriptor has a null Name, so it never matches anything. Suppose a derived type declares a public field Code with the new modifier over a base property Code. The present lines return a blank entry for the field and then a full entry for the base property, although the comment there says the derived member hides the base one. Once the field has its name, the base property is skipped and only the field's entry remains. That is a visible difference, but it is the rule the comment already states.

One option would be to stop collecting fields at all, which would get rid of the blank entries cheaply. I don't favour it, because the walk asks for fields deliberately and even settles which one wins when a property and a field share a name. The gap is in the descriptor, not in the gathering, so the descriptor is where I want to fill it.

Another option is to widen InternalMemberInfo to MemberInfo so that one property could hold either kind. That would break any code that uses it as a PropertyInfo. I would rather leave its type alone and put the field in a separate FieldInfo property beside it. For a field InternalMemberInfo stays null, exactly as now, and for a property the new one is null. A descriptor made with the parameterless constructor and given an InternalMemberInfo by hand also keeps working, since SetValue only takes the field route when a field is present.

ReadOnly needs a field equivalent of the missing public setter. IsInitOnly covers readonly fields. I also include IsLiteral, because the constructor is public and accepts any MemberInfo, so somebody can hand it a const even though the class walk is about instance members. Both cases report true, and an ordinary field reports false.

Writing a readonly field deserves care. Reflection can overwrite a readonly instance field, so simply forwarding the call could change a value that its author declared fixed. I want SetValue to refuse with an ArgumentException, the same exception type reflection raises for a property that has no setter. The test should be on the field's own IsInitOnly rather than on the descriptor's ReadOnly, because ReadOnly has a public setter and could be changed after construction. Property writes keep their single existing call, with no new check, so nothing about them shifts.

AbstractDataType calls GetPropertiesForClass with its own runtime type, so data types with public fields will start to see real names where they got nulls. That is the purpose, but it still has to be checked whether code there skips entries by a null Name, or reads InternalMemberInfo itself instead of going through SetValue. The latter would meet the same null as today for a field, so it would be no worse off, though it would not gain from this either.

Tests should pin an ordinary field's name, type, ReadOnly value and a successful write; a readonly field reporting true and throwing ArgumentException with its value untouched; and the Code case returning one entry, backed by the field. A property and a readable property without a public setter belong alongside them, to show that their descriptors are unaffected. The comments describing fields as ignored, and SetValue as writing only through a PropertyInfo, would become false, so they have to be reworded at the same time.

@@ -2,7 +2,7 @@
  * Builds reflection descriptors for a type's public instance members. GetPropertiesForClass walks
  * from the given type up through each base type, gathering properties then fields at each level,
  * and wraps each distinct name in a PropertyDescriptor; SetValue then writes through the captured
- * PropertyInfo.
+ * PropertyInfo or FieldInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,17 @@
 
         public PropertyInfo InternalMemberInfo { get; set; }
 
+        /// <summary>
+        /// The field behind the descriptor; null when the descriptor was built from a property.
+        /// </summary>
+        public FieldInfo InternalFieldInfo { get; set; }
+
         public PropertyDescriptor() { }
 
         /// <summary>
-        /// Only a PropertyInfo fills the descriptor; any other member, such as a field, leaves
-        /// Name, DataType and InternalMemberInfo null and ReadOnly false.
+        /// A PropertyInfo fills the descriptor and sets InternalMemberInfo; a FieldInfo fills it
+        /// and sets InternalFieldInfo, leaving InternalMemberInfo null. Any other member, such as
+        /// a method, leaves Name, DataType and both infos null and ReadOnly false.
         /// </summary>
         public PropertyDescriptor(MemberInfo mi)
         {
@@ -39,10 +45,32 @@
                 DataType = pi.PropertyType;
                 ReadOnly = pi.GetSetMethod() == null || !pi.GetSetMethod().IsPublic;
             }
+            else if (mi is FieldInfo)
+            {
+                FieldInfo fi = (FieldInfo)mi;
+                InternalFieldInfo = fi;
+                Name = fi.Name;
+                DataType = fi.FieldType;
+                ReadOnly = fi.IsInitOnly || fi.IsLiteral;
+            }
         }
 
+        /// <summary>
+        /// Writes the value through the captured property or field. A readonly field is refused
+        /// with an ArgumentException.
+        /// </summary>
         internal void SetValue(AbstractDataType abstractDataType, object valueToSet)
         {
+            if (this.InternalFieldInfo != null)
+            {
+                // Reflection can overwrite a readonly instance field, so it has to be refused here.
+                if (this.InternalFieldInfo.IsInitOnly)
+                    throw new ArgumentException("Field '" + this.InternalFieldInfo.Name + "' is readonly and cannot be set.");
+
+                this.InternalFieldInfo.SetValue(abstractDataType, valueToSet);
+                return;
+            }
+
             this.InternalMemberInfo.SetValue(abstractDataType, valueToSet);
         }
     }
@@ -63,7 +91,7 @@
                 {
                     // Matching is by name alone, so a member on a derived type hides a same-named
                     // one found later on a base type, and within one level a property wins over a
-                    // field.
+                    // field. A field on a derived type hides a base member just as a property does.
                     if (propertyList.FirstOrDefault(m => m.Name == tmpMember.Name) == null)
                         propertyList.Add(new PropertyDescriptor(tmpMember));
                 }
